The 20141110 update cannot get past a database where it stopped halfway. Once the tasks table exists, a second run errors on creating it and never reaches the metadata, so the task types are never added. Where some of those types are already present, the skipped ones still use up ids and sort positions, leaving gaps. The update should finish from any such partial state: keep an existing table, add only the types that are absent, number them without gaps, and leave the metadata and its Version alone when nothing is absent. Fresh upgrades and other users of the task types must get today's results.

The update does two things in sequence: it executes a plain CREATE TABLE for tasks, then it reads the metadata, adds three system types and saves. Nothing in this method ties the two together, so the table can exist while the metadata still lacks the types. One way there is already in the method: if the selector returns null, it throws "Failed to read metadata." after the table statement has executed. Unless the caller wraps the whole script in a transaction, which has to be checked, that table stays behind.

From that state the present script cannot recover. The next run issues the same CREATE TABLE, SQLite rejects it because tasks exists, and the exception leaves the method before the metadata is read. Repeating the run only repeats the error. The second half of the script already tolerates leftovers, since it skips a type whose name is present, but the first half blocks it from ever being used for recovery.

For the table I let SQLite decide, with IF NOT EXISTS in the statement. Querying the schema first would take an extra command and an extra branch for the same answer. The limit is that SQLite checks only the name: a tasks table with different columns would be accepted as it is. The script creates only id and data, so a leftover from an interrupted run has the right shape, and I don't want an update script to start repairing foreign tables.

The second weakness is the numbering. GetTaskTypes advances both counters while it builds all three objects, and only afterwards does the loop drop those whose names exist. Suppose the largest id is 40, the largest sort is 12, and Task is already there. Today Task is built with 41 and 13 and thrown away, Task_Stage is stored with 42 and 14, and Task_Workflow with 43 and 15. Id 41 and sort 13 are lost. With the new order of work, Task_Stage gets 41 and 13, and Task_Workflow gets 42 and 14.

The cause is that describing a type and numbering it happen in the same initializer, so I separate them. One private helper builds the three descriptions without Sort and Id, and another walks a list and hands out the numbers. The update filters between the two steps. I could instead renumber after filtering, but then the counters would have to be reset to the maxima first, and values would be assigned only to be overwritten. Passing the existing names into GetTaskTypes would also work, but it would push a concern of this script into a signature that others use.

That signature has to stay exactly as it is. STypes calls GetTaskTypes with its own two counters by ref in two places and unions the result into its lists. So the public method now builds all descriptions, numbers all of them and returns the list. Sort is still incremented before Id, in list order, and both counters still end three higher. Starting from id 40 and sort 12, a caller gets 41/13, 42/14 and 43/15, as it does now. Assigning Sort and Id after construction relies on MType being a class with ordinary setters, which it probably is given how the initializers use it.

The filter has to be materialised before anything is added. A lazy Where over the descriptions would look at meta.Types while the loop is adding to that same collection. With ToList, the set of absent types is fixed once, against the metadata as it was read, and its count answers the next question: is there anything to do?

If nothing is absent, I return before the maxima are computed and before the save. Today Version goes up and the metadata is written even when every type was skipped, so a saved document gets a new version with no new content. That matters for re-runs too: if the metadata was saved but the run failed later, the repeat should not raise Version again. This is a visible difference for a database that already holds all three types, so it is worth checking that no later script counts on that extra increment. When at least one type is added, Version still rises by exactly one.

Some behaviour I leave alone on purpose. Null metadata still throws the same message, and metadata with an empty Types list still fails in Max, because in that case all three types are absent and the code goes on to the maxima. I also don't open a transaction around both steps. It would be a stronger guarantee, but the updater or the base class may already manage one, and it would not help databases that are already half upgraded.

A test should start from four states. With no table and no task types, the stored types, numbers and Version must match today's. With the table present and no types, the run must succeed and add all three. With only Task present, the other two must follow the maxima directly. With all three present, the metadata must stay untouched, Version included. A separate check on GetTaskTypes should pin the returned order, the numbers and the final values of both counters, since STypes depends on them.

@@ -1,7 +1,8 @@
 /*
- * Creates the tasks table, then adds the system types Task, Task_Stage and Task_Workflow to the
- * metadata and saves it with Version raised by one. New ids and sort positions continue from the
- * current maxima. A type whose name already exists is skipped.
+ * Creates the tasks table if it is missing, then adds those of the system types Task, Task_Stage
+ * and Task_Workflow that the metadata lacks and saves it with Version raised by one. New ids and
+ * sort positions continue from the current maxima without gaps. If no type is missing, the
+ * metadata is not saved and Version stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     class S20141110 : DatabaseUpdateScript
     {
         private const string CREATE_TASKS_TABLE_SCRIPT = @"
-CREATE TABLE [tasks] (
+CREATE TABLE IF NOT EXISTS [tasks] (
     [id] GUID PRIMARY KEY,
     [data] BLOB
 );
@@ -29,8 +30,8 @@
 
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
-            // CREATE TABLE has no IF NOT EXISTS, so it errors if a tasks table already exists, and
-            // the metadata step then never runs.
+            // A tasks table left by an interrupted run is kept, so the metadata step can still
+            // complete. Only the name is checked, not the columns.
             using (var command = new SQLiteCommand(CREATE_TASKS_TABLE_SCRIPT, connection))
             {
                 command.CommandType = CommandType.Text;
@@ -42,17 +43,21 @@
                 var meta = await selector.SelectAsync();
                 if (meta == null) throw new Exception("Failed to read metadata.");
 
+                // ToList fixes the result before meta.Types is changed below.
+                var missingTypes = CreateTaskTypes()
+                    .Where(t => meta.Types.All(x => x.Name != t.Name))
+                    .ToList();
+                if (missingTypes.Count == 0) return;
+
                 // Max throws on an empty Types list, so metadata with no types stops the script
                 // here.
                 var lastTypeId = meta.Types.Max(t => t.Id);
                 var currentSort = meta.Types.Max(t => t.Sort);
 
-                // GetTaskTypes advances both counters through ref. A type that is later skipped
-                // still uses up its id and sort value.
-                var taskTypes = GetTaskTypes(ref currentSort, ref lastTypeId);
-                foreach (var type in taskTypes)
+                // Only the missing types are numbered, so existing ones use up no id or sort value.
+                AssignNumbers(missingTypes, ref currentSort, ref lastTypeId);
+                foreach (var type in missingTypes)
                 {
-                    if (meta.Types.Any(x => x.Name == type.Name)) continue;
                     meta.Types.Add(type);
                 }
                 meta.Version++;
@@ -62,35 +67,46 @@
 
         public static IEnumerable<MType> GetTaskTypes(ref int currentSort, ref int lastTypeId)
         {
-            // Initializers run in list order. With max id 40 and max sort 12, this yields Task
-            // 41/13, Task_Stage 42/14 and Task_Workflow 43/15.
+            var types = CreateTaskTypes();
+            AssignNumbers(types, ref currentSort, ref lastTypeId);
+            return types;
+        }
+
+        private static List<MType> CreateTaskTypes()
+        {
+            // Sort and Id are left unset here, AssignNumbers fills them in.
             return new List<MType>
             {
                 new MType
                 {
                     Title = TASK, 
                     Name = TASK,
-                    Sort = ++currentSort, 
-                    Id = ++lastTypeId,
                     Kind = TypeKind.System
                 },
                 new MType
                 {
                     Title = "Task Stage", 
                     Name = TASK_STAGE,
-                    Sort = ++currentSort, 
-                    Id = ++lastTypeId,
                     Kind = TypeKind.System
                 },
                 new MType
                 {
                     Title = "Task Workflow",
                     Name = TASK_WORKFLOW,
-                    Sort = ++currentSort, 
-                    Id = ++lastTypeId,
                     Kind = TypeKind.System
                 }
             };
         }
+
+        private static void AssignNumbers(List<MType> types, ref int currentSort, ref int lastTypeId)
+        {
+            // Numbers follow list order. With max id 40 and max sort 12, the full list yields Task
+            // 41/13, Task_Stage 42/14 and Task_Workflow 43/15.
+            foreach (var type in types)
+            {
+                type.Sort = ++currentSort;
+                type.Id = ++lastTypeId;
+            }
+        }
     }
 }
